Both dialog layouts spell out the same OK button, closing button and client size entries by hand, with the button x positions typed as bare numbers. Nothing ties those numbers to the dialog width, so widening a dialog leaves its buttons behind unless someone redoes the arithmetic. The button row should follow from the dialog width and be described once. Every dialog should keep exactly the values it has today.

Each public layout ends its array with the same three-line tail. It places button1 with the text "OK", places button2 beside it, gives both a size of 75 by 25, and then sets $this.ClientSize and $this.Text. The column dialog uses OK at (380, 188), Cancel at (461, 188) and a client size of 544 by 222. The shared name and value layout in CellDialog uses OK at (392, 258), "Close" at (473, 258) and 556 by 292. The two blocks differ only in the client size, the button row's y, the closing button's caption and the title.

The x positions look arbitrary but follow one rule. In both dialogs the second button starts 81 pixels after the first, which is the 75-pixel width plus a 6-pixel gap. Its right edge then sits 8 pixels inside the client area: 461 + 75 = 536 = 544 - 8, and 473 + 75 = 548 = 556 - 8. So OK always starts 164 pixels left of the right edge. Today that rule exists only in the numbers. If someone edits a ClientSize, nothing moves the buttons to match.

I want one private helper that returns the button pair and the two $this entries. It takes the client size, the button row's y, the closing caption and the title, and derives OK's x as clientSize.Width - 164, with the second button 81 further right. I considered passing the OK x directly, but that only relocates the magic numbers. I also considered folding the buttons into Borders, since both dialogs append it, but the buttons are not part of the border group and sit at different rows. Borders and Formats already concatenate shared pieces onto the array the same way, so another Concat matches the file's pattern. Each layout's literal array now ends at its last own control: groupBox2's location in the column dialog and Colorpanel in CellDialog. The helper's entries are concatenated before Borders and Formats.

Entry order does not change. The buttons and the $this entries were already the last items of each literal array, just before Borders and Formats. They still appear in the same relative order at the same point. The pairing rule, a key followed by its value, holds inside the helper's array, and no pair straddles a Concat boundary. The comments about the OK and Cancel buttons at 188 ending at 213, and the buttons at y 258 sitting below the border group, stay true because the y values are passed through unchanged.

Worked through: the column dialog passes new Size(544, 222) and 188, so OK lands at (544 - 164, 188) = (380, 188) and Cancel at (461, 188), the same values as now. The value and name dialogs pass new Size(556, 292) and 258, which gives (392, 258) and (473, 258), again identical. The captions "Cancel" and "Close" and the three titles pass through as they are. A test should compare each of the three public layouts' key and value pairs against today's lists, in order, and should check that the second button's right edge equals the client width minus 8.

@@ -49,10 +49,8 @@
 				"Font.Location", new Point(96, 92), "Font.Size", new Size(100, 24), "Font.Text", "Font...",
 				"label5.Location", new Point(8, 126), "label5.Size", new Size(84, 16), "label5.Text", "Width",
 				"numericUpDown1.Location", new Point(96, 123), "numericUpDown1.Size", new Size(100, 20),
-				"groupBox2.Location", new Point(304, 4),
-				"button1.Location", new Point(380, 188), "button1.Size", new Size(75, 25), "button1.Text", "OK",
-				"button2.Location", new Point(461, 188), "button2.Size", new Size(75, 25), "button2.Text", "Cancel",
-				"$this.ClientSize", new Size(544, 222), "$this.Text", "Column properties" }
+				"groupBox2.Location", new Point(304, 4) }
+				.Concat(DialogFrame(new Size(544, 222), 188, "Cancel", "Column properties"))
 				.Concat(Borders("label4")).Concat(Formats("comboBox3")).ToArray());
 		}
 
@@ -90,11 +88,24 @@
 				"groupBox2.Location", new Point(316, 8),
 				"groupBox4.Location", new Point(8, 232), "groupBox4.Size", new Size(300, 52), "groupBox4.Text", "Color",
 				"label1.Location", new Point(8, 22), "label1.Size", new Size(150, 16), "label1.Text", "Back color (double-click)",
-				"Colorpanel.Location", new Point(170, 18), "Colorpanel.Size", new Size(40, 22),
-				"button1.Location", new Point(392, 258), "button1.Size", new Size(75, 25), "button1.Text", "OK",
-				"button2.Location", new Point(473, 258), "button2.Size", new Size(75, 25), "button2.Text", "Close",
-				"$this.ClientSize", new Size(556, 292), "$this.Text", title }
+				"Colorpanel.Location", new Point(170, 18), "Colorpanel.Size", new Size(40, 22) }
+				.Concat(DialogFrame(new Size(556, 292), 258, "Close", title))
 				.Concat(Borders("label3")).Concat(Formats("ValueFComboBox")).ToArray());
+		}
+
+		/// <summary>
+		/// The OK button and the closing button beside it, right-aligned in the client area, then the
+		/// dialog's client size and title.
+		/// </summary>
+		private static object[] DialogFrame(Size clientSize, int buttonY, string closeText, string title)
+		{
+			// Both buttons are 75 by 25 with a 6-pixel gap, and the closing button ends 8 pixels
+			// inside the right edge, so OK starts 8 + 75 + 6 + 75 = 164 pixels from that edge.
+			int okX = clientSize.Width - 164;
+			return new object[] {
+				"button1.Location", new Point(okX, buttonY), "button1.Size", new Size(75, 25), "button1.Text", "OK",
+				"button2.Location", new Point(okX + 81, buttonY), "button2.Size", new Size(75, 25), "button2.Text", closeText,
+				"$this.ClientSize", clientSize, "$this.Text", title };
 		}
 
 		/// <summary>
